The plan-list tests repeat their set-up by hand. The two rights plans differ only in the access level they grant the current user. The late and done plans both spell out the same base window of five days either side of today. Every filter check rebuilds the call to the state calculator with a shared period. This makes a new rights or filter case longer to write than it needs to be, and easy to get subtly wrong. The set-up should read as what it means, and every current check should stay exactly as strict.

The static `PlanAsync` helper already takes care of the common part of a plan. It logs in the cache's employee, builds a `Plan` with a fresh save id, adds the given works, gives it the default working week and wraps it in a `ShortPlanViewModel`. The other plan-list test classes use it the same way, passing a state, an optional set-up action and works. The two facts below the theory do not build on it any further, though. Each repeats its own variations inline.

In `RightsOfTheCurrentUserGateTheStateChanges`, the denied and read-only plans are built by two nearly identical lines. Both are `Planned` plans whose set-up adds a `UserRight(null, level) { UserId = me }`, and only the `AccessLevel` differs. The `me` local exists only to feed those two lambdas. Any further access-level case would need a third copy of the same line, so that one varying argument belongs in a parameter.

In `FilterStateFollowsThePlanStateAndItsWorks`, the late plan and the done plan open their set-up lambdas with the same two assignments. `BaseStartTime` becomes `DateTime.Today.AddDays(-5)` and `BaseEndTime` becomes `DateTime.Today.AddDays(5)`. The done plan then also adds a finished `Work`. The three assertions repeat `PlanStateCalculator.Instanse.GetFilteredPlanState(x, period)`, with a `period` local that the test builds first as thirty days either side of today with `TimePeriodType.Month`. The test is really about which plan lands in which filter bucket. The window arithmetic and the calculator plumbing take up most of its lines.

I want three small private helpers, each named for what it means. `PlannedWithMyRightAsync(AccessLevel)` builds a planned plan that grants the current user one access level, and it delegates to `PlanAsync`. `BaseWindow(startDay, endDay, then)` returns an `Action<Plan>` that sets the base start and end relative to today and then runs an optional further set-up. `FilteredState(plan)` answers the "Plans" filter state of a plan over the month around today.

The window helper returns an action rather than taking a plan directly, because `PlanAsync` already takes its set-up as an `Action<Plan>`. That way the helper plugs straight into the existing parameter. It runs `then` after the dates are set, which keeps the order the done plan has today: first the window, then the finished work. I also thought about adding a window parameter to `PlanAsync` itself. That would change a signature that several other test classes call positionally, with a set-up followed by works. Composing actions leaves `PlanAsync` and every one of those callers untouched.

For the filter state, I considered keeping the `period` local and only shortening the calculator call. But every filter assertion in this file uses the same month around today, so the period belongs inside the helper. Leaving it as a local would keep a second source of truth for the same window. The helper builds it exactly as the test does now: `DateTime.Today.AddDays(-30)` to `DateTime.Today.AddDays(30)`, `TimePeriodType.Month`.

One thing does shift. The period is now computed at each assertion rather than once before the plans are built. Because it is derived from `DateTime.Today`, it only differs if the test crosses midnight. The plans' base dates are also taken from `DateTime.Today` when they are built, so the current test already carries that sensitivity.

The checks must not loosen. The late plan is still a `Booked` plan with a base window from five days ago to five days ahead. It must still compare equal to `Actual | Planed | OutOfDateStart`, not merely contain it. The done plan is still `Started` with the same window and a work whose real start is `DateTime.Today.AddDays(-4)` and real end `DateTime.Today.AddDays(-1)`, and it must still carry `Complite`. The archived plan must still equal `Archived` exactly. In the rights test, the denied plan must still report `HasCurrentUserBlocked` and no `CanStart`, and the read-only plan must still be unblocked and unable to start.

Take the late plan on a given day. Today it is built with an inline lambda and checked by calling the calculator with the local period; that yields the three combined flags and the equality holds. With the helpers, `BaseWindow(-5, 5)` sets the same two dates, and `FilteredState(late)` calls the same calculator with the same month. So the same three flags come back. For the read-only case, `PlannedWithMyRightAsync(AccessLevel.Read)` adds the same `UserRight(null, AccessLevel.Read)` for the employee's resource id to a `Planned` plan. `CanStart` stays false as before.

The current user id is still read from `UserServiceDouble.Employee.ResourceId` before `PlanAsync` loads the user service, just as the `me` local is read now. The rights plan therefore targets the same id. The theory over plan states does not change. The doc comments of the new helpers state what each one builds, and the existing test comments remain true because the behaviour they describe does not change.

@@ -38,6 +38,28 @@
         }
 
         /// <summary>
+        /// A planned plan that grants the current user the given access level.
+        /// </summary>
+        private static Task<ShortPlanViewModel> PlannedWithMyRightAsync(AccessLevel level)
+        {
+            ResourceId me = UserServiceDouble.Employee.ResourceId;
+            return PlanAsync(PlanState.Planned, plan => plan.UserRights.Add(new UserRight(null, level) { UserId = me }));
+        }
+
+        /// <summary>
+        /// Sets the base window of a plan to the given days around today, then applies the further set-up.
+        /// </summary>
+        private static Action<Plan> BaseWindow(int startDay, int endDay, Action<Plan> then = null)
+        {
+            return plan =>
+            {
+                plan.BaseStartTime = DateTime.Today.AddDays(startDay);
+                plan.BaseEndTime = DateTime.Today.AddDays(endDay);
+                then?.Invoke(plan);
+            };
+        }
+
+        /// <summary>
         /// A plan in planning or with booked resources can be launched, a running one
         /// finished, a finished one archived; an archived or finished plan is no longer editable.
         /// </summary>
@@ -64,9 +86,8 @@
         [Fact]
         public async Task RightsOfTheCurrentUserGateTheStateChanges()
         {
-            ResourceId me = UserServiceDouble.Employee.ResourceId;
-            ShortPlanViewModel denied = await PlanAsync(PlanState.Planned, plan => plan.UserRights.Add(new UserRight(null, AccessLevel.Deny) { UserId = me }));
-            ShortPlanViewModel readOnly = await PlanAsync(PlanState.Planned, plan => plan.UserRights.Add(new UserRight(null, AccessLevel.Read) { UserId = me }));
+            ShortPlanViewModel denied = await PlannedWithMyRightAsync(AccessLevel.Deny);
+            ShortPlanViewModel readOnly = await PlannedWithMyRightAsync(AccessLevel.Read);
 
             Assert.True(denied.HasCurrentUserBlocked);
             Assert.False(denied.CanStart);
@@ -82,24 +103,23 @@
         [Fact]
         public async Task FilterStateFollowsThePlanStateAndItsWorks()
         {
-            var period = new SyrelinTimePeriod(DateTime.Today.AddDays(-30), DateTime.Today.AddDays(30), TimePeriodType.Month);
-            ShortPlanViewModel late = await PlanAsync(PlanState.Booked, plan =>
-            {
-                plan.BaseStartTime = DateTime.Today.AddDays(-5);
-                plan.BaseEndTime = DateTime.Today.AddDays(5);
-            });
-            ShortPlanViewModel done = await PlanAsync(PlanState.Started, plan =>
-            {
-                plan.BaseStartTime = DateTime.Today.AddDays(-5);
-                plan.BaseEndTime = DateTime.Today.AddDays(5);
-                plan.TaskItems.Add(new Work { TaskId = 1, TaskName = "w", RealStartTime = DateTime.Today.AddDays(-4), RealEndTime = DateTime.Today.AddDays(-1) });
-            });
+            ShortPlanViewModel late = await PlanAsync(PlanState.Booked, BaseWindow(-5, 5));
+            ShortPlanViewModel done = await PlanAsync(PlanState.Started, BaseWindow(-5, 5, plan =>
+                plan.TaskItems.Add(new Work { TaskId = 1, TaskName = "w", RealStartTime = DateTime.Today.AddDays(-4), RealEndTime = DateTime.Today.AddDays(-1) })));
             ShortPlanViewModel archived = await PlanAsync(PlanState.Archived);
 
-            Assert.Equal(FilteredPlanState.Actual | FilteredPlanState.Planed | FilteredPlanState.OutOfDateStart,
-                PlanStateCalculator.Instanse.GetFilteredPlanState(late, period));
-            Assert.True((PlanStateCalculator.Instanse.GetFilteredPlanState(done, period) & FilteredPlanState.Complite) != 0);
-            Assert.Equal(FilteredPlanState.Archived, PlanStateCalculator.Instanse.GetFilteredPlanState(archived, period));
+            Assert.Equal(FilteredPlanState.Actual | FilteredPlanState.Planed | FilteredPlanState.OutOfDateStart, FilteredState(late));
+            Assert.True((FilteredState(done) & FilteredPlanState.Complite) != 0);
+            Assert.Equal(FilteredPlanState.Archived, FilteredState(archived));
+        }
+
+        /// <summary>
+        /// The state the "Plans" filter gives a plan over the month around today.
+        /// </summary>
+        private static FilteredPlanState FilteredState(ShortPlanViewModel plan)
+        {
+            var period = new SyrelinTimePeriod(DateTime.Today.AddDays(-30), DateTime.Today.AddDays(30), TimePeriodType.Month);
+            return PlanStateCalculator.Instanse.GetFilteredPlanState(plan, period);
         }
     }
 }
